A container marked with IsExclusiveMode keeps the board out of the way while someone works inside it, but nothing tells the container, or the styles written for it, that this is happening. A panel therefore cannot highlight itself, or hold back its own animations, for as long as it owns the input. Please let styles, triggers and code read IsExclusiveModeActive on the marked container itself. It should be true while the exclusive mode holds an input that began inside that container and false again once all input ends, and outsiders must not be able to set it. When the mode activates or releases should not change.

The filter already knows everything a container would want to know, but it keeps it to itself. When an input starts on something under the inherited IsExclusiveMode mark, it sets _isActiveByIsExclusiveMode and calls ActivateTargetMode. Both are internal facts of the filter: a private bool and the active mode of a controller. The only attached property registered next to them is IsExclusiveModeProperty, which says that a container wants exclusivity, not that it has it right now.

A panel author who wants a border to light up during exclusive input has to rebuild this from mouse, touch and stylus events on the panel, and would still miss the cases where the filter declines to activate. The filter is the right place to publish the state, because it is the one that turns the mode on and releases it. I know that the framework's initializer adds one ExclusiveModeFilter to the board with a parameterless constructor, so whatever I do has to work without any new setup there.

The natural shape in WPF is a second attached property, IsExclusiveModeActive, registered read-only. The key stays private to the filter, so a style can trigger on the value and code can read it through a static getter, but nobody else can set it. An event pair would also work, but then every XAML consumer would have to turn two events back into a state, and a handler attached halfway through an input would have missed the start. A property answers the question at any moment.

The next question is which element carries it. The hit element is usually something deep inside the panel, a button or a text block, and setting the value there would be useless to the author of the panel. The existing mark inherits down the tree, so the hit element reads true without being the element that was marked. I need to go back up to where the true value comes from.

WPF can tell me that. DependencyPropertyHelper.GetValueSource reports a BaseValueSource of Inherited for an element that only receives the value from above, and something else, such as Local or a style source, for the element where it is set. So I climb while the source is Inherited and stop at the first element where it is not. Comparing ReadLocalValue with true is tempting but too narrow, because a container marked by a style setter has no local value and would be walked past.

The climb has to follow the route by which inheritance works. Framework elements take inherited values from their logical parent when they have one, so I ask LogicalTreeHelper first. Elements generated by a template often have no logical parent, so the visual parent is the fallback. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, which a text run inside a text block is not, so the fallback is limited to those two types. That is why two more namespaces come in.

If the climb runs out of parents before finding a source, I return null and publish nothing. Returning the last element reached would highlight something the author never marked, which is worse than no highlight. Exclusive mode itself does not depend on the container being found, so input still behaves as it does today in that odd case.

An example makes the difference concrete. Take a Border with IsExclusiveMode set to true locally, containing a StackPanel, containing a Button, and let the input begin on the Button. Under the present lines the flag becomes true and ActivateTargetMode runs, yet no property on the Border, the StackPanel or the Button moves. Under the new lines the Button reports Inherited, the StackPanel reports Inherited and the Border reports Local, so the Border is remembered. Once the mode is active, GetIsExclusiveModeActive gives true for the Border and false for the other two.

I deliberately do not let the new property inherit. The container is the owner of the state, and a template inside it can bind to the container if it needs the value. An inheriting value would push a change through the whole subtree at the beginning and end of each exclusive input, which is an unpleasant cost on a panel with many children. With nested marks the nearest one wins: an inner panel with its own true value stops the climb, and the outer one stays false.

Remembering the container and publishing the state have to be separate moments. The comment beside the flag says that ActivateTargetMode may do nothing at input start and that a later down or move can still activate the mode. If I set the property at input start, it would claim exclusivity that has not happened. So the container is recorded together with the flag, and the value is set inside the ActivateTargetMode override, right after the base call and only within the IsEnabled test. A disabled filter therefore never lights up a container.

Even after the base call I do not assume success. The release code already compares ActiveModeController.ActiveMode with ExclusiveMode.Instance, and I use the same comparison before setting the property. This relies on the base method switching the mode before it returns. That is probably so, but it should be confirmed, because a deferred switch would leave the property false until another activation attempt.

At the end of the input the two concerns separate again. The mode is released only if it is still the exclusive one, since another filter may have replaced it in the meantime. The container must be reset regardless, so the reset sits after that condition and not inside it. Suppose the Border was published as true and another filter then put its own mode in place. At completion the comparison is false and that mode stays active, as now, but the Border still goes back to false. Inside the condition it would remain true indefinitely. The one imprecision I accept is that after such a takeover the Border keeps reading true until the input ends.

Placing the reset last also means that a trigger or callback reacting to false runs after DeactivateTargetMode has been called, just as a reaction to true runs after the mode became active. The filter holds the container by reference, so moving it in the tree or removing its mark during the input does not matter: the same object is cleared. Dropping the reference afterwards keeps the filter from holding a closed panel alive. When nothing was recorded, the reset simply returns.

A test should pin the Border example through a full input, checking all three elements during and after it. It should add a container marked through a style, a hit on an element from a template, and nested marked containers where only the inner one turns true. A disabled filter must leave the value false throughout, and a mode swapped in midway must survive completion while the container still resets. The header comment also needs a sentence on the published state, since it describes the whole life of an exclusive input.

@@ -4,8 +4,12 @@
  * checks for that mark and sets a flag. That flag is also what OnCanBeActivated returns, so down
  * and move events in the same input can activate the mode through CanBeActivated. When all input
  * ends, the flag is cleared and the mode is released only if it is still the active one.
+ * While the mode is active, the marked container that the input began in reports it through the
+ * read-only IsExclusiveModeActive attached property, which is reset whenever all input ends.
  */
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Sytazo.Paint.Framework
 {
@@ -32,6 +36,11 @@
         private bool _isActiveByIsExclusiveMode;
 
         /// <summary>
+        /// 本次连续输入所在的排它模式容器，没有时为 null。
+        /// </summary>
+        private DependencyObject _exclusiveContainer;
+
+        /// <summary>
         /// 初始化 <see cref="ExclusiveModeFilter"/> 类的新实例。
         /// </summary>
         public ExclusiveModeFilter()
@@ -69,6 +78,8 @@
             // The flag is set before activation, so if ActivateTargetMode does nothing now, later
             // down or move events in this input can still pass CanBeActivated.
             _isActiveByIsExclusiveMode = true;
+            // The container is only remembered here. It is marked once the mode is really active.
+            _exclusiveContainer = FindExclusiveContainer(element);
             ActivateTargetMode();
         }
 
@@ -106,6 +117,7 @@
             if (IsEnabled)
             {
                 base.ActivateTargetMode();
+                MarkExclusiveContainer();
             }
         }
 
@@ -121,6 +133,10 @@
             {
                 DeactivateTargetMode();
             }
+
+            // The container is reset even when another filter has replaced the mode, because the
+            // input that it owned is over either way.
+            ReleaseExclusiveContainer();
         }
 
         /// <summary>
@@ -152,6 +168,87 @@
             DependencyProperty.RegisterAttached("IsExclusiveMode", typeof (bool), typeof (ExclusiveModeFilter),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
+        // The key stays private, so only this filter can change the value.
+        private static readonly DependencyPropertyKey IsExclusiveModeActivePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsExclusiveModeActive", typeof (bool),
+                typeof (ExclusiveModeFilter), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// 表示排它模式是否正由从该容器内开始的连续输入激活的只读附加属性。
+        /// </summary>
+        public static readonly DependencyProperty IsExclusiveModeActiveProperty =
+            IsExclusiveModeActivePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 获取排它模式是否正由从某个容器内开始的连续输入激活。
+        /// </summary>
+        /// <param name="element">设置了排它模式的容器。</param>
+        /// <returns>指示排它模式是否正由该容器激活的值。</returns>
+        public static bool GetIsExclusiveModeActive(DependencyObject element)
+        {
+            return (bool) element.GetValue(IsExclusiveModeActiveProperty);
+        }
+
+        /// <summary>
+        /// 从命中的元素开始向上查找真正设置了排它模式的容器。
+        /// </summary>
+        /// <param name="element">命中的元素。</param>
+        /// <returns>设置了排它模式的容器，找不到时为 null。</returns>
+        private static DependencyObject FindExclusiveContainer(DependencyObject element)
+        {
+            DependencyObject current = element;
+            // An inherited value means that the mark was set further up. Any other source, such as
+            // a local value or a style, means that this element is the marked one.
+            while (current != null &&
+                   DependencyPropertyHelper.GetValueSource(current, IsExclusiveModeProperty).BaseValueSource ==
+                   BaseValueSource.Inherited)
+            {
+                current = GetTreeParent(current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// 获取元素的父元素，逻辑父元素优先于可视父元素，与属性值继承的顺序一致。
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            // VisualTreeHelper throws for anything that is not a visual, such as a text run.
+            if (parent == null && (element is Visual || element is Visual3D))
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// 如果排它模式已经激活，则在容器上标记激活状态。
+        /// </summary>
+        private void MarkExclusiveContainer()
+        {
+            if (_exclusiveContainer != null && ActiveModeController.ActiveMode == ExclusiveMode.Instance)
+            {
+                _exclusiveContainer.SetValue(IsExclusiveModeActivePropertyKey, true);
+            }
+        }
+
+        /// <summary>
+        /// 清除容器上的激活状态，并不再引用该容器。
+        /// </summary>
+        private void ReleaseExclusiveContainer()
+        {
+            if (_exclusiveContainer == null)
+            {
+                return;
+            }
+
+            _exclusiveContainer.ClearValue(IsExclusiveModeActivePropertyKey);
+            _exclusiveContainer = null;
+        }
+
         /// <summary>
         /// 获取要激活的排它模式。
         /// </summary>
